A bug monster that gets shot falls out of the air, but the fall is unreliable. The very first ground check looks in the wrong direction. A bug that falls over a pit never lands and is never removed. Every extra hit spawns another death effect and can restart the fall after landing. A downed bug can apparently still be flagged to explode on the player and hurt them.

Shot-down bugs should become a clean crash instead. The first hit knocks the bug down, and later hits are ignored. It falls straight down until it meets the ground. It explodes visibly where it lands and never damages the player. If no ground is ever found, it is removed after a while.

Today a hit on the bug goes through `HurtHandle`. That method sets `hitDown`, spawns the `e_CommonDeath` effect if one is named, and returns 0. `LateUpdate` does the falling. While `hitDown` is set, it holds the posture idle, switches `ownMove` off and flips the model by setting Z to 180. It then casts a ray and moves the bug down by `downSpeed * Time.deltaTime`. The ray starts at `prePos` and points along `nowPos - prePos`, and those two are shuffled forward only while the bug is falling. `Init` seeds both with the spawn position.

That seeding is the first fault. On the first falling frame, `prePos` becomes the old `nowPos`, which is still the spawn point, and `nowPos` becomes wherever the bug has flown to since then. Take a bug spawned at (0, 5, 0) that has flown to (3, 5, 0) and is shot there. The first ray starts at (0, 5, 0), points along +X, and reaches 0.4 units sideways at its old spawn height. It cannot see the ground under the bug. If the bug is shot before it has moved at all, the direction is the zero vector, which the old comment admits. Only from the second frame does the ray follow the actual fall.

The second fault is what happens when nothing ever answers. The loop only ends when a hit tagged "Ground" comes back inside 0.4 units. A bug shot over a gap, or over geometry without that tag, sinks forever at `downSpeed`. It is never destroyed, and it probably stays on whatever list the monster manager keeps.

The third fault is in `HurtHandle`. It has no memory, so every bullet that hits a falling bug spawns another death effect. After landing, `hitDown` is cleared. Another hit in the one second before `Destroy(gameObject, 1)` fires sets it again, and the bug starts sinking into the floor.

The fourth fault is about damage. `AttackPosture` flags `controlPosture.isDie` whenever the player is inside `attackRange + targetRadius`. `DiePosture` then hurts `myPlayer` with `hashData` under the same distance test. Nothing in either method knows whether the bug has been shot. `LateUpdate` forces `isIdle` each frame, and that probably keeps the attack posture from running while the bug falls. But a bug whose `isDie` was already set in the frame it was shot would still explode on the player. A bug the player has brought down should be harmless.

I want one piece of state for "this bug has been shot down": a private `isDowned` flag. The first hit sets it, and it is never cleared. `hitDown` keeps its narrower meaning of "currently falling" and is cleared on landing. `HurtHandle` returns 0 straight away when `isDowned` is already set, so only the first hit spawns the effect and starts the fall. The return value stays 0 in every case, so callers that hit a bug once get exactly what they get now. `AttackPosture` returns early for a downed bug. `DiePosture` still spawns its explosion and still destroys the object, but it deals damage only when `!isDowned`. An undowned bug that reaches the player therefore behaves as before.

For the fall I considered keeping `prePos`/`nowPos` and seeding them better, for example by updating them every frame whether or not the bug is falling. That still ties the ray to where the bug has been, not where it is going, and it does nothing about the zero direction when the bug is shot while standing still. The motion is always straight down anyway, so the ray can say exactly that. It starts at `transform.position`, points along `Vector3.down`, and is cast before the bug moves. Its length is this frame's step plus a look-ahead, which I keep at the current 0.4 as `groundCheckDistance`. Because the ray covers the full step, the bug cannot pass through a thin ground collider between two frames. The two position fields go away, since nothing else reads them.

Take a frame at 0.02 seconds with the default `downSpeed` of 2. The step is 0.04, so the ray reaches 0.44 below the bug. With ground 0.3 below, the first falling frame now finds it at once and the bug crashes in place. Under the present lines, that same first frame casts sideways from the spawn point, the bug drops 0.04 anyway, and ground is picked up only on the next frame. If the bug had flown more than 0.4 from its spawn point, that sideways ray cannot reach the ground under it at all.

I move the ray work into a small `FindGround` helper. It fills `ray` and `hits` as before and returns the nearest hit tagged "Ground", using `CompareTag` as the current loop does. The old loop called `Destroy(gameObject, 1)` once for every Ground collider it met, which was harmless but sloppy. Picking the nearest one gives a single, well-defined landing point. The default `RaycastHit` handed back when nothing is found is only read when the helper returns true.

Landing goes through a `Crash` method. It clears `hitDown` so the fall stops, spawns the `e_explore` effect at the ground point, and destroys the object after `crashLinger`. I set `crashLinger` to 1 second, which keeps today's delay. The effect is loaded from "Prefabs_Skill/" just as in `DiePosture`. I guard it on `e_explore != string.Empty`, the same way `HurtHandle` guards `e_CommonDeath`, so a bug without the name set does not try to instantiate a null resource. The crash deals no damage; that is the point of shooting the bug down.

For the pit case, `LateUpdate` adds up `fallTime` while the bug falls. Once it reaches `maxFallTime`, 5 seconds by default, the bug is destroyed outright. At 2 units per second that is 10 units of drop, more than enough for any real landing. I make `maxFallTime` public so it can be tuned on a prefab, the same as `e_explore`. `Init` resets `hitDown`, `isDowned` and `fallTime` before calling the base, so a bug that is initialised again starts airborne and unharmed. The `Init` comment about seeding positions has to go with those fields.

Some things stay as they are. The model flip and the forced idle still happen on every falling frame. `WalkPosture` and `IdlePosture` are untouched. `DiePosture` still destroys the object directly instead of going through the pool. One consequence is deliberate: after landing, the bug keeps `isIdle` and `ownMove` as the fall left them for its last second, as it does today.

Callers keep working. `hashData` and `myPlayer` are still public and used the same way, and `e_explore` keeps its meaning for the death explosion while also naming the crash effect. A test that shoots a bug once still gets 0 back. It should now also show that a second `HurtHandle` returns 0 without spawning another effect, and that `hitDown` stays cleared after a landing. It should show that a downed bug within attack range never reaches `HurtHandle` on the player, through either `AttackPosture` or `DiePosture`. It should check that an undowned bug in range still hurts the player with its `hashData`. It should also check that a bug falling with no Ground below is destroyed once `maxFallTime` has passed.

@@ -33,14 +33,14 @@
     private bool isAni = false;
 
     /// <summary>
-    /// The now position.
-    /// </summary>
-    private Vector3 nowPos = Vector3.zero;
-
-    /// <summary>
-    /// The pre position.
-    /// </summary>
-    private Vector3 prePos = Vector3.zero;
+    /// 是否已被击落. Set by the first hit and never cleared, so later hits are ignored.
+    /// </summary>
+    private bool isDowned = false;
+
+    /// <summary>
+    /// Seconds spent falling since the bug was shot down.
+    /// </summary>
+    private float fallTime = 0f;
 
     /// <summary>
     /// The ray.
@@ -56,6 +56,21 @@
     /// The bug down speed.
     /// </summary>
     private float downSpeed = 2f;
+
+    /// <summary>
+    /// How far below the bug the ground is looked for, beyond this frame's fall.
+    /// </summary>
+    private float groundCheckDistance = 0.4f;
+
+    /// <summary>
+    /// The longest a downed bug may fall with no ground found before it is removed.
+    /// </summary>
+    public float maxFallTime = 5f;
+
+    /// <summary>
+    /// Seconds a crashed bug stays on the ground before it is removed.
+    /// </summary>
+    private float crashLinger = 1f;
 
     /// <summary>
     /// The hash data.
@@ -68,9 +83,10 @@
     /// </summary>
     public override void Init()
     {
-        // Both positions start at the spawn point, so the first falling ray in LateUpdate has no
-        // stale origin.
-        nowPos = prePos = transform.position;
+        // A freshly initialised bug starts airborne and not shot down.
+        hitDown = false;
+        isDowned = false;
+        fallTime = 0f;
         base.Init();
     }
 
@@ -106,6 +122,12 @@
     /// </summary>
     public override void AttackPosture()
     {
+        // A downed bug is out of the fight and can no longer blow up on the player.
+        if (isDowned)
+        {
+            return;
+        }
+
         // This bug never runs an attack animation; reaching attack range only flags it to die, and
         // the damage is dealt in DiePosture.
         if (Vector3.Distance(MonsterManager.PlayerPosition, mTran.position) <= attackRange + targetRadius)
@@ -134,7 +156,9 @@
                             Quaternion.identity) as GameObject;
         
         // 攻击命中目标進行處理
-        if (Vector3.Distance(MonsterManager.PlayerPosition, mTran.position) <= attackRange + targetRadius)
+        // A bug that has been shot down deals no damage, even if it was already flagged to die.
+        if (!isDowned &&
+            Vector3.Distance(MonsterManager.PlayerPosition, mTran.position) <= attackRange + targetRadius)
         {
             // 若进行攻击并进入射线范围里
             // 把伤害传给攻击的目标
@@ -151,49 +175,99 @@
     private void LateUpdate()
     {
         // Once hit, the bug is held idle with movement off and sinks at downSpeed each frame until
-        // a ray touches Ground.
+        // the ground is found below it, or until maxFallTime runs out.
         if (hitDown)
         {
             controlPosture.isIdle = true;
             ownMove = false;
-
-            prePos = nowPos;
-            nowPos = transform.position;
-
-            // The ray runs from last frame's position along the motion since then. On the first
-            // falling frame both points can match, giving a zero direction.
-            ray.origin = prePos;
-            ray.direction = (nowPos - prePos).normalized;
 
             Vector3 angles = transform.localEulerAngles;
             // Setting the Z euler angle to 180 flips the model upside down while it falls.
             transform.localEulerAngles = new Vector3(angles.x, angles.y, 180);
             
-            transform.position -= downSpeed * Time.deltaTime * Vector3.up;
-            // With a 0.4 ray length and a fall of 2 units per second, ground is seen within about
-            // 0.2 s of travel above it.
-            hits = Physics.RaycastAll(ray, 0.4f);
+            float step = downSpeed * Time.deltaTime;
+
+            // The ground is looked for straight down from where the bug is now, over this frame's
+            // fall plus groundCheckDistance, before the bug moves. The first falling frame gets
+            // the same valid ray as every other, and the bug cannot pass through the ground
+            // between two frames.
+            RaycastHit ground;
+            if (FindGround(step + groundCheckDistance, out ground))
+            {
+                Crash(ground.point);
+                return;
+            }
+
+            transform.position -= step * Vector3.up;
             
-            if (hits.Length > 0)
-            {
-                for (int i = hits.Length - 1; i >= 0; i--)
-                {
-                    if (hits[i].collider.CompareTag("Ground"))
-                    {
-                        hitDown = false;
-                        // hitDown is cleared so the fall stops, and the object is removed after
-                        // one second.
-                        Destroy(gameObject, 1);
-                    }
-                }
-            }
-        }
+            fallTime += Time.deltaTime;
+            if (fallTime >= maxFallTime)
+            {
+                // No ground was ever found below the bug, so it is removed instead of sinking
+                // forever.
+                hitDown = false;
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找下方地面. Returns the nearest Ground hit within distance straight below the bug.
+    /// </summary>
+    private bool FindGround(float distance, out RaycastHit ground)
+    {
+        ray.origin = transform.position;
+        ray.direction = Vector3.down;
+        hits = Physics.RaycastAll(ray, distance);
+
+        ground = new RaycastHit();
+        bool found = false;
+
+        for (int i = hits.Length - 1; i >= 0; i--)
+        {
+            if (hits[i].collider.CompareTag("Ground") && (!found || hits[i].distance < ground.distance))
+            {
+                ground = hits[i];
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 坠地爆炸. Stops the fall, shows the explosion where the bug lands and removes it.
+    /// </summary>
+    private void Crash(Vector3 point)
+    {
+        // hitDown is cleared so the fall stops; isDowned stays set so the bug remains harmless.
+        hitDown = false;
+
+        if (e_explore != string.Empty)
+        {
+            Instantiate(
+                Resources.Load("Prefabs_Skill/" + e_explore),
+                point,
+                Quaternion.identity);
+        }
+
+        // A crash deals no damage; the object is removed after crashLinger seconds.
+        Destroy(gameObject, crashLinger);
     }
 
     public override int HurtHandle(Hashtable param)
     {
-        // Any hit starts the fall; this override never reduces health and always returns 0.
+        // Only the first hit counts: it starts the fall and shows the death effect. Later hits on
+        // a bug that is already down do nothing. This override never reduces health and always
+        // returns 0.
+        if (isDowned)
+        {
+            return 0;
+        }
+
+        isDowned = true;
         hitDown = true;
+        fallTime = 0f;
 
         if (character.e_CommonDeath != string.Empty)
         {
